The bottling menu only checks the player's choices after the fact. The prices are shown, but nothing says the batch is unaffordable until the bottle button is pressed and the popup appears. The name field can be cleared or filled with spaces, and that text is written straight onto the wine. The menu should show live whether the current choice can go ahead. The total should stand out in a warning colour whenever it exceeds what the player can afford. A blank name should not be bottled. Stray spaces around a name should not be stored.

Today the menu works out the cost in two places. UpdatePrices picks CORK or SCREW_CAP from the current lid, adds BOTTLE, multiplies by numBottles and writes both labels. PressBottleButton repeats the same arithmetic with the operands in the other order, then asks Money.instance.CanAfford. The only feedback about money therefore comes after the press, through YouCantAfford. The labels look the same whether the player has plenty of money or far too little.

The name is weaker still. OpenMenu fills nameInput with a default made from the vineyard name, the localised grape name and the harvest year. After that the field is never looked at again until PressBottleButton copies nameInput.text onto wine.wineName unchanged. An empty field, or one holding only spaces, becomes the wine's name. A name typed with a trailing space keeps it. The bottle button's interactable state is set once in OpenMenu from IsEnoughRoom and nothing refreshes it.

The purpose of this work is to make the menu show, while it is open, whether the current choice can be bottled. That covers three things. The total is coloured when it cannot be afforded, a blank name disables bottling, and the stored name is trimmed. These all belong to the same readiness state, so I keep them in one place rather than scattering checks.

First I pull the price rule into GetCostPerBottle and GetTotalCost, both taking the LidInfo. UpdatePrices and PressBottleButton then cannot drift apart. The charge on press still uses the lid selected at the moment of the press, because PressBottleButton still reads sSwipeLid.GetCurrentLidInfo itself and passes it in. Only the arithmetic is shared. The per-bottle figure becomes BOTTLE + lidCost in both places, which is the same float as lidCost + BOTTLE.

For affordability I considered disabling the bottle button when CanAfford is false. I reject that because it would stop YouCantAfford from ever opening, and that popup is the game's established answer to a failed purchase. Instead UpdatePrices sets totalCost.color. It uses the colour the label had at Awake when the total is affordable, and a serialized cannotAffordColour otherwise. The new field defaults to Color.red through its initializer, so existing scenes pick up a sensible value without anyone assigning it. Capturing the original colour in Awake keeps whatever the designer set on the label. UpdatePrices already runs on every swipe of the lid and bottle swipers while enabled, and once in OpenMenu, so the colour follows the lid without new wiring.

For the name I subscribe to nameInput.onValueChanged and nameInput.onEndEdit in OnEnable, and unsubscribe in OnDisable. This matches the existing pattern for the swiper events, so edits to a hidden menu do nothing. onValueChanged calls UpdateBottleButton. That sets bottleButton.interactable to the stored room result combined with IsNameValid, which trims the text and requires at least one character. onEndEdit puts the default name back if the player leaves the field blank. The menu then never sits in a state that can only be fixed by retyping something. OpenMenu keeps that default in a new defaultName field. I leave the local defaultWineName where it is and copy it across, so the line that builds it does not move.

The room check has to be remembered now, because the button state is recomputed later. The local bool in OpenMenu becomes the enoughRoom field. OpenMenu stores IsEnoughRoom into it, calls UpdateBottleButton and still drives notEnoughRoomText from !enoughRoom. IsEnoughRoom itself is untouched: numBottles must be at most cellar.GetBottleSpace(). The room part of the button state is exactly as before; only the name condition joins it.

Order inside OpenMenu matters. Setting nameInput.text there fires onValueChanged, because the listener was attached in OnEnable when SetActive(true) ran. At that moment enoughRoom may still hold the previous wine's result. That is harmless, because UpdateBottleButton runs again at the end of OpenMenu with the fresh value. I set defaultName before assigning the text, so an end-edit callback always has the right default to restore. The restore also checks defaultName is not null. That covers the case of the field losing focus before any wine has been opened.

PressBottleButton gets an early return when the name is not valid. The button is normally non-interactable in that state, so this only matters if the method is reached another way. Without it a blank name could still be written. I deliberately do not add a room check there. That would change what a direct call does today, and the task does not ask for it. When the press goes through, wine.wineName takes the trimmed text, and everything else is unchanged: the money check, PayForStorage, the bottle and lid copy, isScrewcap, AddBottle(wine, false) and Cancel. The caller that opens the menu with OpenMenu(wine) and the check that the menu reports isOpen are unaffected.

Take a cork lid and 100 bottles. Per bottle this is 3 + 2 = 5 and the total is 500, as the existing comment says. With 400 in the bank, the present code shows 500 in the label's normal colour, and pressing opens YouCantAfford. With the new code the label shows the same text but in cannotAffordColour. Pressing still opens YouCantAfford, and swiping to a screw cap drops the total to 300 and restores the normal colour. Now a name typed as "  Hill Red 2020  ". Today it is stored with its spaces. Afterwards it is stored as "Hill Red 2020". A field holding only "   " disables the button while editing, and the default name comes back when editing ends.

Several edge cases need care. If UpdatePrices runs from a swiper Reset during OnEnable before OpenMenu has set numBottles, it uses the previous count, as it does today. The colour is then corrected by the UpdatePrices call in OpenMenu. Money can probably not change while the menu is open, since the menu keeps the game paused when it slides away, so I do not listen for balance changes. If that turns out not to hold, the colour would lag until the next swipe. Removing listeners by method group in OnDisable works because UnityAction delegates compare equal by target and method.

The header comment needs mending. It should describe the colour, the name re-check, the restore on end edit and the trimmed name. The comment in PressBottleButton now says the shared rules are used. The remark in OpenMenu about Reset running twice is still true and stays.

A test should pin down several things. With an unaffordable total, totalCost.color equals cannotAffordColour and flips back when the lid makes it affordable. Clearing nameInput makes bottleButton non-interactable even when there is room. A padded name is stored trimmed after PressBottleButton. When there is not enough room, the button stays disabled whatever the name is.

@@ -2,8 +2,11 @@
  * Runs the bottling menu that turns one stored wine into bottles. OpenMenu must be called to show
  * it: it keeps the wine, fills in a default name, bottle count and prices, and disables bottling
  * when the cellar lacks room. While the menu is enabled, changes on the bottle-shape and lid
- * swipers re-run UpdatePrices. PressBottleButton charges for the bottles, copies the chosen name,
- * bottle and lid onto the wine, passes it to the cellar and closes the menu.
+ * swipers re-run UpdatePrices, which also colours the total when it cannot be afforded, and edits
+ * to the name re-check the bottle button, which stays disabled while the name is blank. Leaving
+ * the name field blank restores the default name. PressBottleButton charges for the bottles,
+ * copies the chosen (trimmed) name, bottle and lid onto the wine, passes it to the cellar and
+ * closes the menu.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -23,6 +26,10 @@
 	[SerializeField] GameObject notEnoughRoomText;
 	[SerializeField] CellarManager cellar;
 	[SerializeField] Button bottleButton;
+	/// <summary>
+	/// Colour of the total cost line while the current choice costs more than the player can afford.
+	/// </summary>
+	[SerializeField] Color cannotAffordColour = Color.red;
 
 	/// <summary>
 	/// A bottle costs BOTTLE plus CORK for a cork lid, or SCREW_CAP for any other lid type.
@@ -37,6 +44,9 @@
 	Wine wine;
 	string costPerBottleId;
 	string totalCostId;
+	string defaultName;
+	bool enoughRoom;
+	Color totalCostColour;
 
 	void Awake()
 	{
@@ -48,6 +58,8 @@
 
 		costPerBottleId = costPerBottle.GetComponent<SetTranslatedText>().id;
 		totalCostId = totalCost.GetComponent<SetTranslatedText>().id;
+		// The label's own colour is kept so it can be restored once the total is affordable again.
+		totalCostColour = totalCost.color;
 
 		notEnoughRoomText.SetActive(false);
 		// The menu starts hidden; OpenMenu is what shows it.
@@ -60,6 +72,8 @@
 		// rewrite the price labels.
 		ScreenSwipeBottleShape.OnBottleTypeChanged += UpdatePrices;
 		ScreenSwipeLid.OnLidTypeChanged += UpdatePrices;
+		nameInput.onValueChanged.AddListener(OnNameChanged);
+		nameInput.onEndEdit.AddListener(OnNameEndEdit);
 
 		Reset();
 	}
@@ -68,19 +82,34 @@
 	{
 		ScreenSwipeBottleShape.OnBottleTypeChanged -= UpdatePrices;
 		ScreenSwipeLid.OnLidTypeChanged -= UpdatePrices;
+		nameInput.onValueChanged.RemoveListener(OnNameChanged);
+		nameInput.onEndEdit.RemoveListener(OnNameEndEdit);
 	}
 
 	void UpdatePrices()
 	{
 		LidInfo currentLidInfo = sSwipeLid.GetCurrentLidInfo();
-		float lidCost = currentLidInfo.lidType == LidTypes.Cork ? CORK : SCREW_CAP;
-		float totalCostPerBottle = lidCost + BOTTLE;
+		float totalCostPerBottle = GetCostPerBottle(currentLidInfo);
 		// Example: a cork lid gives 3 + 2 = 5 per bottle, so 100 bottles cost 500, shown in the
 		// currency format of Money's culture.
-		float total = totalCostPerBottle * numBottles;
+		float total = GetTotalCost(currentLidInfo);
 
 		costPerBottle.text = Localisation.instance.GetText(costPerBottleId) + " " + totalCostPerBottle.ToString("C", Money.instance.culture);
 		totalCost.text = Localisation.instance.GetText(totalCostId) + " " + total.ToString("C", Money.instance.culture);
+		// The total turns to the warning colour as soon as the chosen lid makes the batch
+		// unaffordable, so the player knows before pressing the bottle button.
+		totalCost.color = Money.instance.CanAfford(total) ? totalCostColour : cannotAffordColour;
+	}
+
+	float GetCostPerBottle(LidInfo lidInfo)
+	{
+		float lidCost = lidInfo.lidType == LidTypes.Cork ? CORK : SCREW_CAP;
+		return BOTTLE + lidCost;
+	}
+
+	float GetTotalCost(LidInfo lidInfo)
+	{
+		return GetCostPerBottle(lidInfo) * numBottles;
 	}
 
 	void Reset()
@@ -92,18 +121,22 @@
 
 	public void PressBottleButton()
 	{
-		// The cost is worked out again here, so the charge uses the lid selected at the moment of
-		// the press.
+		// A blank name is never written onto the wine; the button is normally disabled in that case.
+		if (!IsNameValid())
+		{
+			return;
+		}
+
+		// The cost is worked out again here with the same rules as the price labels, so the charge
+		// uses the lid selected at the moment of the press.
 		LidInfo currentLidInfo = sSwipeLid.GetCurrentLidInfo();
-		float lidCost = currentLidInfo.lidType == LidTypes.Cork ? CORK : SCREW_CAP;
-		float totalCostPerBottle = BOTTLE + lidCost;
-		float total = totalCostPerBottle * numBottles;
+		float total = GetTotalCost(currentLidInfo);
 
 		if (Money.instance.CanAfford(total))
 		{		
 			SFXManager.instance.PlayGameButton();
 
-			wine.wineName = nameInput.text;
+			wine.wineName = GetChosenName();
 			BottleInfo currentBottleInfo = sSwipeBottle.GetCurrentBottleInfo();
 			wine.bottleType = currentBottleInfo.bottleType;
 			wine.lidType = currentLidInfo.lidType;
@@ -147,13 +180,46 @@
 		// plus "Name") and the harvest year, separated by spaces.
 		string defaultWineName = vineyardName + " " + grapeVarietyName + " " + wine.harvestYear; 
 		
+		// Kept so a name field left blank can be given the default back.
+		defaultName = defaultWineName;
 		nameInput.text = defaultWineName;
 		numBottles = wine.numBottles;
 		UpdatePrices();
 
-		bool enoughRoom = IsEnoughRoom();
-		bottleButton.interactable = enoughRoom;
+		enoughRoom = IsEnoughRoom();
+		UpdateBottleButton();
 		notEnoughRoomText.SetActive(!enoughRoom);
+	}
+
+	void OnNameChanged(string newName)
+	{
+		UpdateBottleButton();
+	}
+
+	void OnNameEndEdit(string newName)
+	{
+		// Leaving the field blank puts the default name back rather than leaving a menu that
+		// cannot bottle.
+		if (!IsNameValid() && defaultName != null)
+		{
+			nameInput.text = defaultName;
+		}
+	}
+
+	string GetChosenName()
+	{
+		return nameInput.text.Trim();
+	}
+
+	bool IsNameValid()
+	{
+		return GetChosenName().Length > 0;
+	}
+
+	void UpdateBottleButton()
+	{
+		// Bottling needs room for the whole batch and a name that is not blank.
+		bottleButton.interactable = enoughRoom && IsNameValid();
 	}
 
 	bool IsEnoughRoom()
